Supporting a new aggregate function means listing it in All and also giving it a case in Name. Forgetting the second step compiles cleanly, yet the function ends up registered in Lookup under an empty string: its real name is not recognized, and an empty name is. Please make listing a function in All enough for its name, its lookup entry and its parsing to agree. Every function supported today must keep its exact spelling and case-insensitive matching, and values that are not listed, such as Empty, must still give an empty string from Name.

The knowledge of which aggregate functions exist sits in two places. All lists the enum values, and Name holds a switch with one case per value that returns a string. Lookup joins the two by running f.Name() over All. Nothing ties the lists together except the comment above Lookup, which tells the next person that a new function needs a unique spelling both there and in Name.

The weak point is what happens when that advice is missed. The switch has no default that complains; control falls out of it and reaches return string.Empty. That is right for Empty, but a value that is in All and lacks a case gets the same answer. Lookup then takes the empty string as a key without protest, because an empty string is a legal dictionary key. The comment at the end of Name, which says every Lookup key is a non-empty name, holds only while both lists are kept in step by hand.

Suppose a member called Range joins the enum and All, and the switch is forgotten. Under the present lines Name returns "" for it and Lookup holds "" mapped to Range. Looking up "Range" finds nothing, so parsing it gives Empty, while parsing "" gives Range. With the name derived from the member, Name returns "Range", the key is "Range", "range" and "RANGE" match it as well, and "" is no longer a key, so parsing "" gives Empty.

If two functions are forgotten the outcome is louder but no clearer. Both produce "" as a key, the second one makes ToDictionary throw, and that happens while the type is initializing. Every user of the class then fails with a type initialization error that says nothing about a missing case. That is a poor way to learn about one omitted line in a method further down.

Looking at the switch itself, all nineteen cases return exactly the identifier of the member they match: Sum gives "Sum", StDevP gives "StDevP", AggregateIf gives "AggregateIf". The strings carry no information that the enum does not already have. So I can compute them with ToString on the enum value and drop the hand-kept copy. For StDevP the result is "StDevP" before and after, and the lookup key is the same.

The obvious alternative is a table that pairs each value with an explicit string and feeds All, Lookup and Name. That also leaves one place to maintain, but it keeps writing every spelling twice on the same row, and a typing slip there would still compile. Another alternative is to throw at the end of Name for an unknown value, but Name returns an empty string for Empty today and callers may depend on that. Filling All from the enum by reflection is tempting too, but it could change the order and would pull in members such as Empty that are deliberately left out.

The price of using the member identifier is that renaming a member renames the function for anyone who passes names as text. Renaming a public enum member is already a breaking change for code, so I accept this, but it deserves a comment at All, where someone extending the set will read it. The other condition is that no second enum member shares a numeric value with a listed one, since ToString could then pick either identifier. That is probably the case here, and the enum declaration should be checked for it.

I do not want to call ToString directly in Name for any value it is given. Empty would then come back as "Empty", and an undefined number cast to the enum would come back as its digits, where both give "" now. So I build a private dictionary, Names, from All, and Name consults only that. A value outside All misses and falls through to the same return string.Empty. This also means the strings are produced once, during initialization, and not on each call.

Static field initializers run in textual order, so Names has to stand between All and Lookup. Lookup reads Names[f] instead of going through f.Name(), which makes the dependency plain and means a key can never come from the empty-string fallback. I still iterate All when building Lookup, so the entries go in following the order of that array, as they do now. The comparer stays StringComparer.OrdinalIgnoreCase, so two members that differ only in case would still collide, and the comment above Lookup should say so.

Callers see the same surface. Other code in the program calls AggregateFunctions.Parse with strings taken from data, and uses Lookup.TryGetValue and Lookup.ContainsKey directly, the latter with a method name. Lookup keeps its type, its accessibility and its keys, and Name keeps its signature as an extension method, so those calls compile and behave as before.

One case shifts in the other direction. A value that has a case in the switch but is absent from All has a name today that Lookup does not know; afterwards it would have no name at all. That is more consistent, but it would be a visible difference if such a value existed. The nineteen cases therefore need comparing once with the full contents of All, and I expect them to match.

A test should pin the nineteen spellings as literal strings, not compute them from the enum, since a computed expectation would follow an accidental rename. It should also check that every value in All comes back from parsing its own name, in the original case and in upper case, that no Lookup key is empty, and that Name gives an empty string for Empty and for an undefined numeric value. The round trip over All is the part that covers functions added later, with no need to extend the test for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the set of recognized aggregate functions and converts between enum values and their
- * names. Name gives each value's spelling, Lookup is built from All using those names with
- * case-insensitive matching, and Parse turns unknown names into Empty.
+ * names. All is the one list to extend: Names takes each listed value's spelling from its enum
+ * member, Lookup maps those names back with case-insensitive matching, Name reads Names, and
+ * Parse turns unknown names into Empty.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.Aggregates
 {
@@ -13,6 +14,10 @@
 
 	public static class AggregateFunctions
 	{
+		/// <summary>
+		/// Listing an enum member here is all it takes to have it recognized. Its name is the
+		/// member's own identifier, so renaming a member also renames the function in text.
+		/// </summary>
 		internal static readonly AggregateFunction[] All
 			= new[]
 			{
@@ -37,13 +42,20 @@
 				AggregateFunction.ToArray
 			};
 
+		// Static fields are initialized in textual order: this must stay after All and before
+		// Lookup.
+		private static readonly IDictionary<AggregateFunction, string>
+			Names = All.ToDictionary(
+				f => f,
+				f => f.ToString());
+
 		/// <summary>
 		/// ToDictionary throws during type initialization if two entries in All share a name, so a
-		/// new function needs a unique spelling both here and in Name.
+		/// new function needs a member name that differs from the others by more than case.
 		/// </summary>
 		internal static readonly IDictionary<string, AggregateFunction>
 			Lookup = All.ToDictionary(
-				f => f.Name(),
+				f => Names[f],
 				f => f,
 				StringComparer.OrdinalIgnoreCase);
 
@@ -56,52 +68,16 @@
 			return fn;
 		}
 
+		/// <summary>
+		/// Gives the name that Parse maps back to the same value, or an empty string if none.
+		/// </summary>
 		public static string Name(this AggregateFunction f)
 		{
-			switch (f)
-			{
-				case AggregateFunction.Sum:
-					return "Sum";
-				case AggregateFunction.Avg:
-					return "Avg";
-				case AggregateFunction.Max:
-					return "Max";
-				case AggregateFunction.Min:
-					return "Min";
-				case AggregateFunction.Count:
-					return "Count";
-				case AggregateFunction.CountDistinct:
-					return "CountDistinct";
-				case AggregateFunction.CountRows:
-					return "CountRows";
-				case AggregateFunction.StDev:
-					return "StDev";
-				case AggregateFunction.StDevP:
-					return "StDevP";
-				case AggregateFunction.Var:
-					return "Var";
-				case AggregateFunction.VarP:
-					return "VarP";
-				case AggregateFunction.First:
-					return "First";
-				case AggregateFunction.Last:
-					return "Last";
-				case AggregateFunction.Aggregate:
-					return "Aggregate";
-				case AggregateFunction.Median:
-					return "Median";
-				case AggregateFunction.Mode:
-					return "Mode";
-				case AggregateFunction.DistinctSum:
-					return "DistinctSum";
-				case AggregateFunction.AggregateIf:
-					return "AggregateIf";
-				case AggregateFunction.ToArray:
-					return "ToArray";
-			}
+			if (Names.TryGetValue(f, out var name))
+				return name;
 
-			// Values not listed, such as Empty, get an empty string, and Parse never maps that
-			// back because every Lookup key is a non-empty name.
+			// Values not listed in All, such as Empty, get an empty string, and Parse never maps
+			// that back because every Lookup key is the identifier of an enum member.
 			return string.Empty;
 		}
 	}
